Once the parental password has been entered, access stays unlocked until something explicitly locks it again, such as closing the window or switching away. If someone enters the code and walks away, anyone can keep watching protected channels for as long as the player stays open. It should be possible to set how long an unlock lasts, after which the lock comes back on its own. It should also be possible to ask how much unlocked time is left, for example to show it on screen. By default, nothing should change.

Today the lock state is a single static bool behind the `Unlocked` property. The getter returns whatever was last stored, and the setter stores the value as it is. The only way back to locked is for some caller to assign false. The program does this in its closing and key/window handling. The mouse and OSD code sets it to true after a correct password check, and elsewhere it reads `Unlocked` to decide whether to ask again. So once the code is entered, nothing time-based ever relocks it.

What I want is an optional lifetime for an unlock. The natural home for this is this class, because it already owns the `Unlocked` flag that every caller consults. If the flag itself reads false once the lifetime has passed, the existing checks in the UI start asking for the password again with no change on their side. A timer in the form that flips the flag would also work. It would spread the rule across files, though, and a reader of `Unlocked` could still see a stale true between ticks. Expiring on read is simpler and exact.

To measure the time I plan to use a `Stopwatch`, which means adding `using System.Diagnostics;`. I prefer it to comparing `DateTime.Now` or `UtcNow` stamps. A change of the wall clock, or a daylight-saving shift, should neither extend nor cut short an unlock, and the stopwatch only measures elapsed time. The stopwatch is restarted whenever `Unlocked` is set to true and reset when it is set to false. Setting true while already unlocked therefore starts a fresh period, which matches "the password was just entered again".

The lifetime is a new static `UnlockTimeout` of type `TimeSpan`. Its default is `TimeSpan.Zero`, and zero means no expiry. Every current caller leaves it untouched, so they keep exactly today's behaviour: true stays true until someone writes false. I clamp negative values to zero rather than throwing. A negative timeout has no sensible meaning, and the property is likely to be fed from a preferences field. The timeout lives only in memory. I am not adding a setting for it, so the stored `Password` setting and its format stay as they are.

The getter checks expiry through a small private helper. The helper reports expired only when the timeout is positive and the stopwatch's elapsed time is at least the timeout. When that happens, the getter clears the flag and resets the stopwatch before returning. After that it behaves exactly as if false had been assigned, and later reads stay false even if the timeout is raised again. Shortening the timeout while unlocked takes effect at once, because elapsed time is always measured from the moment of unlock.

For display I also add `UnlockTimeRemaining`. It goes through the `Unlocked` getter first, so an expired unlock is cleared and reported as `TimeSpan.Zero`. When unlocked with no timeout, it returns `TimeSpan.MaxValue`, so "unlimited" is distinguishable from "none left". Otherwise it returns the timeout minus the elapsed time. That value can still come out zero or slightly negative, because the stopwatch keeps running after the getter confirmed that elapsed was below the timeout. I put this property at the end of the class, after `encrypt`.

Two examples make the difference concrete. With `UnlockTimeout` left at zero, assigning `Unlocked = true` and reading it an hour later gives true under the present lines and true under the new lines. `UnlockTimeRemaining` reads `TimeSpan.MaxValue` in that case. With `UnlockTimeout` set to ten minutes, the behaviour depends on when I read. Three minutes after `Unlocked = true`, both versions read true, and the remaining time is about seven minutes. Eleven minutes after, the present code still reads true, while the new code reads false and the remaining time is `TimeSpan.Zero`.

The class summary only mentions the password copies, so I extend it to say that an unlock can expire. I also put a summary on `Unlocked` spelling out the rule. Nothing else in the class changes. `Password`, `encrypt` and `decrypt` keep their behaviour and exceptions, and the lines that set `Password` or flip `Unlocked` compile as before. Access is probably all on the UI thread, as the callers are forms. I am therefore not adding locking around the flag and the stopwatch.

Tests should pin down four things. With the default timeout, `Unlocked` stays true. With a small timeout, such as a few dozen milliseconds, `Unlocked` turns false after a short sleep and `UnlockTimeRemaining` becomes zero. Setting true again restarts the period. A negative timeout reads back as zero. Because all of this is static state shared with the other tests, each test should restore `UnlockTimeout` to zero and `Unlocked` to false afterwards. This follows the way the playback tests already save and restore `Password`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,15 +7,53 @@
 {
     /// <summary>
     /// Keeps the plain password in memory and a DPAPI-protected, Base64 copy in the Password
-    /// setting.
+    /// setting. An unlock can optionally expire after UnlockTimeout.
     /// </summary>
     class PasswordEncription
     {
         static bool unlocked = false;
+        // Runs from the moment Unlocked is set to true.
+        static readonly Stopwatch unlockClock = new Stopwatch();
+
+        /// <summary>
+        /// True after a correct password was entered. Reads false again once UnlockTimeout has
+        /// passed since it was set to true. Setting false locks at once.
+        /// </summary>
         public static bool Unlocked
         {
-            get { return unlocked; }
-            set { unlocked = value; }
+            get
+            {
+                if (unlocked && UnlockExpired())
+                {
+                    unlocked = false;
+                    unlockClock.Reset();
+                }
+                return unlocked;
+            }
+            set
+            {
+                unlocked = value;
+                if (value)
+                    unlockClock.Restart();
+                else
+                    unlockClock.Reset();
+            }
+        }
+
+        static TimeSpan _unlockTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long Unlocked stays true. TimeSpan.Zero (the default) keeps it unlocked until it is
+        /// set false. Negative values are treated as zero.
+        /// </summary>
+        public static TimeSpan UnlockTimeout
+        {
+            get { return _unlockTimeout; }
+            set { _unlockTimeout = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        static bool UnlockExpired()
+        {
+            return _unlockTimeout > TimeSpan.Zero && unlockClock.Elapsed >= _unlockTimeout;
         }
 
         /// <summary>
@@ -80,5 +119,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Time left before Unlocked turns false by itself. TimeSpan.Zero when locked, and
+        /// TimeSpan.MaxValue when unlocked with no timeout.
+        /// </summary>
+        public static TimeSpan UnlockTimeRemaining
+        {
+            get
+            {
+                if (!Unlocked)
+                    return TimeSpan.Zero;
+                if (_unlockTimeout == TimeSpan.Zero)
+                    return TimeSpan.MaxValue;
+                return _unlockTimeout - unlockClock.Elapsed;
+            }
+        }
     }
 }
